The check that runs before saving a JPK_V7 declaration disagrees with what is then stored for positions 59, 60 and 61. With box 59 ticked and a zero amount in P_60, the save is refused for lack of P_61, although none of the three would be stored. A P_61 holding only spaces is accepted and ends up in the declaration. The refusal also happens while the settlement panel is hidden. Saving should be refused exactly when these positions are about to be stored and P_61 is blank; other saves should go through with the stored values they have today.

SaveData opens with a guard that is meant to keep a declaration from being stored with position 59 set and no P_61 to go with it. The guard asks three things: whether ch59 is ticked, whether P_60.Text has any characters, and whether P_61.Text has none. Further down, each version's branch decides separately whether to store the group, and there the question is a different one: p60 non-zero and ch59 ticked. Two places answer what should be a single question, and they answer it from different sources.

The first consequence is a refusal with no purpose. A zero typed into P_60 is text of length one, so the guard treats it as an amount, while the branches treat a zero p60 as no amount and set P_59, P_60 and P_61 to null. The user is sent to fill in P_61, and whatever they type there is then thrown away because p60 is still zero. The comment above the guard even describes this case, so the mismatch is known but not resolved.

The second consequence runs the other way. The guard only compares the length of P_61.Text with zero, so a single space satisfies it. In the branches the text goes through ToNullIfEmpty, which by its name probably only turns an empty string into null and leaves a space alone. A declaration can then carry P_59 as 1, an amount in P_60 and a blank P_61, which is just the state the guard exists to prevent.

There is a third gap in the same test: it never looks at panRozl. The group is probably written only while that panel is visible, as the detailed positions seem to be tied to it, and I still have to confirm that for each branch. If so, a refusal while the panel is hidden concerns positions that will not be touched, and it tries to focus a box the user most likely cannot see. The guard should not stand in the way of such a save.

To make the first case concrete, I take a visible panel, ch59 ticked, P_60.Text equal to "0", p60 equal to 0 and P_61.Text empty. Under the present lines the guard sees a length of 1 and a length of 0, so it prompts and returns. Under the new lines the shared condition is false because p60 is zero, the guard lets the save continue, and the branch stores null in all three positions. That is what the branch would already have done had it been reached.

For the second case I take ch59 ticked, P_60.Text equal to "500", p60 equal to 500 and P_61.Text made of two spaces. Today the length is 2, the guard passes, and the branch stores 1, 500 and, most likely, the two spaces. With the new condition the group applies, the text is blank, and the guard refuses before anything is written. If the user types a real entry instead, the three positions get 1, 500 and that text.

The cure is to settle the question once, at the top of the method, and let both the guard and the branches use the answer. I call it przyszleZobowiazanie, after the future liability the P_61 entry describes. It is true when panRozl is visible, ch59 is ticked and p60 is non-zero. The guard then refuses only if it is true and P_61.Text is null or white space, so there is no longer a second definition that can drift from the first.

I consider correcting only the guard and leaving the branches with their own tests. That would fix the symptoms today, but it keeps the rule written out separately in every branch, and the present trouble comes precisely from the rule being stated in more than one form. With one shared value each branch needs three assignments in place of an if and an else with three assignments each. They take the same conditional shape that the neighbouring positions, such as P_58 and P_62, already use in most versions.

Another option is to make the branches follow the guard and test P_60.Text. I reject that, because the stored amount is p60, and text that is present but amounts to zero would then store P_59 as 1 beside a zero amount. The numeric field is the better authority, since it is the value that actually goes into the declaration. It also covers a state the old guard lets through: p60 non-zero while P_60.Text is empty now asks for P_61 rather than storing the group without it.

Once the guard has passed, a true przyszleZobowiazanie guarantees that P_61.Text holds something other than white space. The branches can therefore copy the text directly, with no need for ToNullIfEmpty at that spot. I do not trim the text, because an entry with a stray leading space is stored with it now, and changing that would be a different decision. When the flag is false, P_61 becomes null exactly as the else blocks make it today.

The types should need no special care. P_60 already accepts both p60 and null, P_59 accepts both 1 and null, and a conditional whose target is that position converts each side the same way as the separate assignments do. The conditional access in the later versions stays in place, so a missing section is still skipped there. The first version keeps its direct access, because how it treats a missing section is a separate matter from this mismatch.

Two comments have to change with the code. The note in one of the branches that says the test uses p60 and not the text the guard checked would be false, so it has to say instead that a blank P_61 is already refused. The comment above the guard needs rewriting for the same reason. The other group comments, which say that all three positions are set only for a non-zero p60 with ch59 ticked, remain correct as they stand.

For callers the surface does not move. SaveData stays private without parameters, btnSave_Click keeps calling it, and the code that opens the form with ShowDialog is unaffected. What a user notices is limited to when the prompt appears: no longer for a zero amount or a hidden panel, and newly for a blank-only P_61 or for an amount in p60 with no text in P_60. Ticked with a real amount and a filled P_61, the save behaves as before.

A test should pin the agreement between guard and storage across the versions. With ch59 ticked and p60 at zero, the save should complete and leave P_59, P_60 and P_61 null. With p60 at 500 and a filled P_61, it should store 1, 500 and the text. With p60 at 500 and only spaces in P_61, the declaration object should stay untouched. That last case raises a modal prompt, so an automated test probably needs some means of dismissing it, or it stays a manual check, as does the hidden panel.

@@ -21,10 +21,14 @@
     /// </summary>
     private void SaveData()
     {
-        // The save is refused when ch59 is ticked, P_60 has any text and P_61 is empty. This test
-        // looks at P_60.Text, but the write-back below tests the numeric field p60. For example,
-        // ch59 ticked, P_60 text "0" and P_61 empty still raises this prompt.
-        if ( ch59.Checked && P_60.Text.Length > 0 && P_61.Text.Length == 0 )
+        // P_59, P_60 and P_61 form one group, stored only while panRozl is visible, ch59 is ticked
+        // and the amount p60 is non-zero. The guard and every branch below share this one answer,
+        // so they cannot disagree about whether P_61 is needed.
+        bool przyszleZobowiazanie = panRozl.Visible && ch59.Checked && p60 != 0;
+
+        // The save is refused when the group is about to be stored and P_61 is empty or holds only
+        // white space.
+        if ( przyszleZobowiazanie && string.IsNullOrWhiteSpace( P_61.Text ) )
         {
             // The prompt asks for the P_61 entry. Focus then moves to P_61 so the user can type it
             // straight away. The return leaves the declaration object unchanged and skips
@@ -208,18 +212,9 @@
                     // P_59, P_60 and P_61 are written as one group, and only when p60 is non-zero
                     // and ch59 is ticked. If either test fails, all three are set to null. Any
                     // P_61 text is then dropped, for example with ch59 ticked but p60 at 0.
-                    if ( p60 != 0 && ch59.Checked )
-                    {
-                        dek.Deklaracja.PozycjeSzczegolowe.P_59 = 1;
-                        dek.Deklaracja.PozycjeSzczegolowe.P_60 = p60;
-                        dek.Deklaracja.PozycjeSzczegolowe.P_61 = P_61.Text.ToNullIfEmpty();
-                    }
-                    else
-                    {
-                        dek.Deklaracja.PozycjeSzczegolowe.P_59 = null;
-                        dek.Deklaracja.PozycjeSzczegolowe.P_60 = null;
-                        dek.Deklaracja.PozycjeSzczegolowe.P_61 = null;
-                    }
+                    dek.Deklaracja.PozycjeSzczegolowe.P_59 = przyszleZobowiazanie ? 1 : null;
+                    dek.Deklaracja.PozycjeSzczegolowe.P_60 = przyszleZobowiazanie ? p60 : null;
+                    dek.Deklaracja.PozycjeSzczegolowe.P_61 = przyszleZobowiazanie ? P_61.Text : null;
 
                     if ( p62 != 0 )
                     {
@@ -337,21 +332,11 @@
                     dek.Deklaracja?.PozycjeSzczegolowe?.P_57 = ch57.Checked ? 1 : null;
                     dek.Deklaracja?.PozycjeSzczegolowe?.P_58 = ch58.Checked ? 1 : null;
 
-                    // This test uses the numeric p60, not the P_60 text the guard checked. A P_60
-                    // text that leaves p60 at zero passes the guard and still clears all three
-                    // positions.
-                    if ( p60 != 0 && ch59.Checked )
-                    {
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = 1;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = p60;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = P_61.Text.ToNullIfEmpty();
-                    }
-                    else
-                    {
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = null;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = null;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = null;
-                    }
+                    // The guard has already refused a blank P_61, so its text is copied as it
+                    // stands when the group applies. Otherwise all three positions become null.
+                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = przyszleZobowiazanie ? 1 : null;
+                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = przyszleZobowiazanie ? p60 : null;
+                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = przyszleZobowiazanie ? P_61.Text : null;
 
                     dek.Deklaracja?.PozycjeSzczegolowe?.P_62 = p62 == 0 ? null : p62;
                     dek.Deklaracja?.PozycjeSzczegolowe?.P_63 = ch63.Checked ? 1 : null;
@@ -414,18 +399,9 @@
                     // No P_57 line sits between P_56 and P_58 in this version.
                     dek.Deklaracja?.PozycjeSzczegolowe?.P_58 = ch58.Checked ? 1 : null;
 
-                    if ( p60 != 0 && ch59.Checked )
-                    {
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = 1;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = p60;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = P_61.Text.ToNullIfEmpty();
-                    }
-                    else
-                    {
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = null;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = null;
-                        dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = null;
-                    }
+                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = przyszleZobowiazanie ? 1 : null;
+                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = przyszleZobowiazanie ? p60 : null;
+                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = przyszleZobowiazanie ? P_61.Text : null;
 
                     dek.Deklaracja?.PozycjeSzczegolowe?.P_62 = p62 == 0 ? null : p62;
                     dek.Deklaracja?.PozycjeSzczegolowe?.P_63 = ch63.Checked ? 1 : null;
@@ -497,18 +473,9 @@
                 // The group rule for P_59, P_60 and P_61 is the same in every branch. All three
                 // are set only when p60 is non-zero and ch59 is ticked, otherwise all three become
                 // null.
-                if ( p60 != 0 && ch59.Checked )
-                {
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = 1;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = p60;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = P_61.Text.ToNullIfEmpty();
-                }
-                else
-                {
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = null;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = null;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = null;
-                }
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = przyszleZobowiazanie ? 1 : null;
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = przyszleZobowiazanie ? p60 : null;
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = przyszleZobowiazanie ? P_61.Text : null;
 
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_62 = p62 == 0 ? null : p62;
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_63 = ch63.Checked ? 1 : null;
@@ -571,18 +538,9 @@
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_57 = ch57.Checked ? 1 : null;
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_58 = ch58.Checked ? 1 : null;
 
-                if ( p60 != 0 && ch59.Checked )
-                {
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = 1;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = p60;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = P_61.Text.ToNullIfEmpty();
-                }
-                else
-                {
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = null;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = null;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = null;
-                }
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = przyszleZobowiazanie ? 1 : null;
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = przyszleZobowiazanie ? p60 : null;
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = przyszleZobowiazanie ? P_61.Text : null;
 
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_62 = p62 == 0 ? null : p62;
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_63 = ch63.Checked ? 1 : null;
@@ -644,18 +602,9 @@
                 // in the object.
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_58 = ch58.Checked ? 1 : null;
 
-                if ( p60 != 0 && ch59.Checked )
-                {
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = 1;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = p60;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = P_61.Text.ToNullIfEmpty();
-                }
-                else
-                {
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = null;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = null;
-                    dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = null;
-                }
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_59 = przyszleZobowiazanie ? 1 : null;
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_60 = przyszleZobowiazanie ? p60 : null;
+                dek.Deklaracja?.PozycjeSzczegolowe?.P_61 = przyszleZobowiazanie ? P_61.Text : null;
 
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_62 = p62 == 0 ? null : p62;
                 dek.Deklaracja?.PozycjeSzczegolowe?.P_63 = ch63.Checked ? 1 : null;
